The simulator sends its sentences at a steady pace, because the sending interval box takes only one number. A real sensor is less regular, and a receiver's handling of uneven gaps cannot be exercised this way. Let the user type a range in that box, such as 400-800, and have each pause last a random number of milliseconds between the two values, both included. Single numbers, including zero and negative ones, must behave as they do today. A range that is incomplete, runs backwards or does not start above zero counts as an unusable interval, like any other unreadable text.

The pause between two passes comes from one piece of text on the form. The loop hands get_textBoxSendingInterval_Text() straight to int.Parse and uses the result as sendingIntervalms. That allows exactly one whole number, so as long as the user leaves the box alone, every pause has the same requested length. To get uneven gaps today, someone has to keep retyping the number while the loop runs, which is neither repeatable nor random.

The text is read again on every pass, and that makes this the natural place for the feature. If the text describes a range, drawing a fresh value at each read gives a new pause each time, with no state to carry from one pass to the next. It also keeps the current behaviour where a change in the box is picked up without restarting the thread.

I considered a separate setter for the amount of variation, in the style of setInTestMode. It would do nothing until the form gained a control and called it, whereas the interval box already reaches this code. SensorSimulatorUserControl constructs the class, starts and stops it and switches its mode; none of those calls needs to change. The one thing to check on the form is whether the text box itself restricts typing to digits, or is too short for a range. The fallback for non-numeric text suggests that it probably does not filter input, but I should confirm that.

The hyphen is the obvious separator to type, but it is also the minus sign. The present comment says that a parsed value of zero or less becomes 1000 ms, so "-5" is accepted today and has to stay accepted. I therefore look for the last hyphen in the trimmed text and treat it as a separator only when something stands before it. With "-5" the hyphen is at position 0, so the original text goes to int.Parse as before, yields -5 and ends up as 1000 ms. A plain "500" has no hyphen and takes the same route. No text with a hyphen after its first character parses as a plain integer today, so the new form takes nothing away from input that currently works.

With "400-800", the present line makes int.Parse throw a FormatException. According to the comment beside it, that means a 500 ms pause and a red box. Under the new lines the hyphen is found at position 3, the halves parse as 400 and 800, and Random.Next is called with 400 and 801. The upper argument of Next is exclusive, hence the extra one, so the result is any whole number from 400 to 800 inclusive. Control then reaches the changeColor call with White, so the box shows that the range was accepted.

Spaces need little care. "400 - 800" splits into "400 " and " 800", and int.Parse tolerates blanks at either end. A range with equal ends, such as "500-500", calls Next with 500 and 501 and always gives 500, which is a sensible reading of it.

Bad ranges should look like other bad input, not be quietly repaired. While someone is typing, the text passes through "400-", whose second half is empty and makes int.Parse throw. "800-400" could have its ends swapped, but a reversed range is more likely a typing mistake, and the red box is already there to point such mistakes out. So I throw a FormatException for it, and the existing catch deals with it exactly as it does for letters. An upper end of int.MaxValue would overflow when one is added, but Next then refuses the arguments, and the same catch takes over.

The lower end needs a decision of its own. For a single number, zero means the 1000 ms default. If "0-800" were allowed, an occasional draw of zero would turn into a full second, outside the range the user asked for. Refusing a lower end of zero or less avoids that surprise and means that every accepted range yields a positive pause, which the later default cannot touch.

I keep the Random instance local to SendingThreadImplementation and pass it to the helper. Random is not safe for use from several threads, and the class can briefly have an old loop finishing while a new one starts after a quick stop and start. One instance per loop removes that question without a lock. Creating it once before the loop, not on each pass, also avoids the repeated values that time-based seeding can give for instances created close together.

A test should pin down the helper, through reflection since it is private, with a seeded Random. "500" and "-5" must return 500 and -5 unchanged. Many draws from "400-800" must stay within the bounds, and a narrow range such as "1-2" must produce both ends. "400-", "800-400" and "0-800" must throw. The description at the top of the file speaks only of the interval typed on the form, so it should mention the range as well.

@@ -5,8 +5,11 @@
  * setInTestMode or setInNormalMode chooses whether speeds come from the required-speed label or
  * from the two speed controls. Each pass reads the form's check boxes to pick which of the DAT,
  * VBW, MTW and ALMA sentences to send. It logs each sent sentence, or a send error, back to the
- * form, then sleeps for the interval typed on the form.
+ * form, then sleeps for the interval typed on the form. The interval is either one number of
+ * milliseconds or a range such as 400-800, from which a new random interval is drawn on each
+ * pass.
  */
+using System;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         /// </summary>
         private bool runningInTestMode = false;
         private Thread thread;
+        /// <summary>
+        /// Stands between the shortest and the longest interval when a range is typed on the form.
+        /// </summary>
+        private const char INTERVAL_RANGE_SEPARATOR = '-';
 
         /// <summary>
         /// Constructor
@@ -78,6 +85,35 @@
  
 
         /// <summary>
+        /// Converts the interval typed on the form to milliseconds. A single number is returned as
+        /// it is. For a range such as "400-800" a random value between both ends is returned, the
+        /// ends included. Throws an exception if the text is neither of the two.
+        /// </summary>
+        /// <param name="strInterval">text typed on the form</param>
+        /// <param name="random">source of the random values</param>
+        /// <returns>interval in ms, zero or negative only if typed so as a single number</returns>
+        private static int getSendingInterval(string strInterval, Random random)
+        {
+            string strRange = strInterval.Trim();
+            int separatorPos = strRange.LastIndexOf(INTERVAL_RANGE_SEPARATOR);
+
+            // At position 0 the character is the minus sign of a single number.
+            if (separatorPos <= 0)
+                return int.Parse(strInterval);
+
+            int minIntervalms = int.Parse(strRange.Substring(0, separatorPos));
+            int maxIntervalms = int.Parse(strRange.Substring(separatorPos + 1));
+
+            // A range has to start above zero, because a drawn zero would be replaced by the
+            // default interval, which may lie outside the range.
+            if (minIntervalms <= 0 || maxIntervalms < minIntervalms)
+                throw new FormatException("Invalid sending interval range");
+
+            // The upper bound of Next is exclusive.
+            return random.Next(minIntervalms, maxIntervalms + 1);
+        }
+
+        /// <summary>
         /// This is the actual implementation of the thread
         /// </summary>
         private void SendingThreadImplementation()
@@ -86,6 +122,10 @@
 
             float fForwSpeed = 0.5f;
             float fAftSpeed = 0.5f;
+
+            // Random is not thread safe, so each loop has its own instance: an older loop may
+            // still be finishing its pass when a new one starts.
+            Random random = new Random();
 
             // Comparing the stored thread with the current one makes an older loop quit at its
             // next check if stopSending and startThread replaced it while it was still asleep,
@@ -191,9 +231,11 @@
                 int sendingIntervalms = 0;
                 try
                 {
-                    // A non-numeric interval falls back to 500 ms and turns the box red, while a
-                    // parsed value of zero or less becomes 1000 ms.
-                    sendingIntervalms = int.Parse(form.get_textBoxSendingInterval_Text());
+                    // Text that is neither a number nor a valid range falls back to 500 ms and
+                    // turns the box red, while a single number of zero or less becomes 1000 ms.
+                    // A range gives a new random interval on every pass.
+                    sendingIntervalms = getSendingInterval(form.get_textBoxSendingInterval_Text(),
+                        random);
                     form.changeColor(System.Drawing.Color.White);
                 }
                 catch
